The code that saves and loads what the game keeps between runs repeats itself. Each save sets up its own writer and must remember to send it to the right file, both tree-based loads spell out the same file-to-tree step, and resuming a saved game buries the restart of its level inside the loop that reads the file. Please simplify this so that each of those steps is stated once and the resume loop reads as a short list of entries. Saved files, their entry names and order, and everything callers get back must stay exactly as they are.

There are three save methods here, and all of them have the same frame. Each creates a KMLWriter, puts its own content in it, and ends with FileIO.writeLocalFile and a file name. Only the middle differs: saveData writes cfg, stats and progress, saveNetworkThreadData hands the writer to NetThread, and saveTombstone writes partida, player, the level and, in the rail mode version, the rail shooter state. The frame is three copies of one idea, and the last line of each copy is the one that matters most.

The weakness is that nothing ties the frame together. A fourth kind of saved data would be made by copying one of these methods, and a copy that keeps the wrong constant or loses its final line still compiles. The first would overwrite another file and the second would save nothing, both without any complaint. If the file name is the first thing stated and the writing follows by itself, neither slip is easy to make.

On the loading side, loadData and loadNetworkThreadData both build their tree with KMLTree.createKMLTree around FileIO.readLocalFile, differing only in the constant. That is a smaller repetition, but it is the mirror image of the saving one, so I want a reading counterpart beside the writing one. Both callers test the result for null, one to return early and the other to skip the network messages, and those tests stay where they are because they decide different things.

The resume code has another kind of awkwardness. The case for partida does real work inside the switch: it reads the saved object, gives up if there is none, sets a fresh Partida with four copied fields, loads the level, and only then puts the saved object in place. Next to it, the player case is a single read. The order inside the partida case is delicate, and it deserves a method with a name and a comment of its own rather than a spot in the middle of a loop.

For saving, I choose one private method that takes the file name and a System.Action over the KMLWriter. It creates the writer, runs the action and writes the file. The alternative is a pair of helpers, one to begin and one to finish, but that leaves the caller responsible for calling the second, which is precisely the thing I want to take away. I write System.Action in full, so no new import is needed.

I pass lambdas everywhere, also for the network case, where the method name alone might do. A lambda compiles whatever saveImportantMessages returns, and it keeps the three saves looking alike. Timing does not shift either: the action runs at once, inside the call, so g.cfg, g.partida and the rest are read at the same moment as now. If something throws while the content is being written, the file write is not reached, which is also what happens today.

In saveTombstone the check on onlineGame has to stay outside the new call. With onlineGame true, the present method returns before it creates a writer, and the file is not touched. Under the new lines the return still comes first, so the result is the same. Had I moved the check inside the action, the action would end early but the file would still be written, empty, over whatever was there. That is the one trap in this part.

For resuming, I move the partida work to a method that answers true or false, and the case becomes a test that returns false when the answer is false. Take a saved game with nCity 3, nLevel 4 and onlineGame false. Today g.partida first becomes a new Partida with those values and the saved dificultat, g.game.loadLevel runs, and then g.partida becomes the saved object with all its counters. The new method performs the same three steps in the same order, then returns true, and the loop goes on to the next entry.

Take also a file whose partida entry reads back as null. At present the method returns false before g.partida is assigned and before any level is loaded. In the new shape the helper returns false at the same point, and the case passes that on as its own false. So g.partida keeps the value it had, and the caller sees the same refusal. An exception from the read or from loadLevel still passes through the case to the surrounding method, since the helper catches nothing.

The partida and player reads both name their type twice, once in the cast and once in typeof, and the two have to agree. A small generic method states the type once and does the same cast on the same call. I restrict it to classes, which holds for both: each result is compared with null or kept in a variable that may be null. I do not stretch the idea to the line that restores g.cfg with its fallback, because a generic wrapper there would depend on the type constraints of getSerializedValue, which would have to be checked first, and the line is clear enough as it stands.

Nothing outside has to change. The public methods keep their names, parameters and results, and the new ones are private. The main state machine saves the settings, the network messages and the tombstone through these methods, and the menus resume through loadTombstone, though only MenuPopups acts on its answer. The entry names and their order are untouched, so files saved by an installed game still load and new files have the same layout.

A test should pin down behaviour rather than the new shape. Saving the settings and loading them back should restore cfg, and queued network messages should survive the same trip; existing tests already save and load both, so they probably cover most of this. I would look hardest at the tombstone: a round trip should leave g.partida with its saved counters and not the fresh ones that loading the level starts from, and a save during an online game should create no file. Those two cases would catch a wrong order in the helper and a misplaced online check.

@@ -14,16 +14,17 @@
 		//! The config, the stats and the progress.
 		public static void saveData()
 		{
-			KMLWriter kml = new KMLWriter();
-			kml.writeSerializedProperty("cfg", g.cfg);
-			kml.writeSerializedProperty("stats", g.stats);
-			kml.writeSerializedProperty("progress", g.progress);
-			FileIO.writeLocalFile(DataFile, kml);
+			writeFile(DataFile, kml =>
+			{
+				kml.writeSerializedProperty("cfg", g.cfg);
+				kml.writeSerializedProperty("stats", g.stats);
+				kml.writeSerializedProperty("progress", g.progress);
+			});
 		}
 
 		public static void loadData()
 		{
-			KMLTree tree = KMLTree.createKMLTree(FileIO.readLocalFile(DataFile));
+			KMLTree tree = readTree(DataFile);
 			if(tree == null)
 				return;
 			g.cfg = tree.getSubtree("cfg")?.getSerializedValue<GameConfig>() ?? g.cfg;
@@ -34,14 +35,12 @@
 		//! The messages that the network thread must still deliver.
 		public static void saveNetworkThreadData()
 		{
-			KMLWriter kml = new KMLWriter();
-			NetThread.saveImportantMessages(kml);
-			FileIO.writeLocalFile(NetworkThreadFile, kml);
+			writeFile(NetworkThreadFile, kml => NetThread.saveImportantMessages(kml));
 		}
 
 		public static void loadNetworkThreadData()
 		{
-			KMLTree tree = KMLTree.createKMLTree(FileIO.readLocalFile(NetworkThreadFile));
+			KMLTree tree = readTree(NetworkThreadFile);
 			if(tree != null)
 				NetThread.loadImportantMessages(tree);
 		}
@@ -51,13 +50,14 @@
 		{
 			if(g.partida.onlineGame)
 				return;	// a game with other players is not resumed alone
-			KMLWriter kml = new KMLWriter();
-			kml.writeSerializedProperty("partida", g.partida);
-			kml.writeSerializedProperty("player", g.player);
-			g.level.saveTombstone(kml);
-			if(pcfg.railModeVersion)
-				Control.saveTombstoneRailShooter(kml);
-			FileIO.writeLocalFile(TombstoneFile, kml);
+			writeFile(TombstoneFile, kml =>
+			{
+				kml.writeSerializedProperty("partida", g.partida);
+				kml.writeSerializedProperty("player", g.player);
+				g.level.saveTombstone(kml);
+				if(pcfg.railModeVersion)
+					Control.saveTombstoneRailShooter(kml);
+			});
 		}
 
 		public static bool isTombstoneAvailable()
@@ -87,15 +87,11 @@
 					switch(header)
 					{
 					case "partida":
-						Partida partida = (Partida)kml.readSerializedProperty(typeof(Partida));
-						if(partida == null)
+						if(!loadTombstonePartida(kml))
 							return false;
-						g.partida = new Partida { dificultat = partida.dificultat, nCity = partida.nCity, nLevel = partida.nLevel, onlineGame = partida.onlineGame };
-						g.game.loadLevel();	// starts the level afresh; the saved counters and menu go back on it
-						g.partida = partida;
 						break;
 					case "player":
-						player = (Player)kml.readSerializedProperty(typeof(Player));
+						player = readProperty<Player>(kml);
 						break;
 					case "level":
 						kml.readString();
@@ -122,5 +118,37 @@
 			g.mainFSM.initPlay();
 			return true;
 		}
+
+		//! Loads the level of the saved partida and puts the partida back on it. False if none was saved.
+		static bool loadTombstonePartida(KMLReader kml)
+		{
+			Partida partida = readProperty<Partida>(kml);
+			if(partida == null)
+				return false;
+			g.partida = new Partida { dificultat = partida.dificultat, nCity = partida.nCity, nLevel = partida.nLevel, onlineGame = partida.onlineGame };
+			g.game.loadLevel();	// starts the level afresh; the saved counters and menu go back on it
+			g.partida = partida;
+			return true;
+		}
+
+		//! The value of the property whose header has just been read.
+		static T readProperty<T>(KMLReader kml) where T : class
+		{
+			return (T)kml.readSerializedProperty(typeof(T));
+		}
+
+		//! Writes a local KML file with the content that the action puts in it.
+		static void writeFile(string file, System.Action<KMLWriter> writeContent)
+		{
+			KMLWriter kml = new KMLWriter();
+			writeContent(kml);
+			FileIO.writeLocalFile(file, kml);
+		}
+
+		//! The content of a local KML file; callers must expect null.
+		static KMLTree readTree(string file)
+		{
+			return KMLTree.createKMLTree(FileIO.readLocalFile(file));
+		}
 	}
 }
